The MiteFen tests only run against one fixed setup. The club server, the club database name and the DMS address are constants, so the suite cannot be pointed at another SQL Server instance, a separate database or a DMS on another machine. The SVW.sql script is only found by walking up from the test binaries. When it is not found, every test dies with an unexplained ArgumentNullException. The suite should be configurable through environment variables (MITEFEN_TEST_SERVER, MITEFEN_TEST_DB, MITEFEN_TEST_DMS_IP, MITEFEN_TEST_ROOT), keep today's defaults when they are unset, and say clearly when the script cannot be found.

Today the class holds two constants. Db is "mitefen_test". Club is a connection string with the server "127.0.0.1,1433" written into it. The constructor seeds tb_ywcs with the DMS address '127.0.0.1' inside a SQL literal, and the registration test types "127.0.0.1" into txtIp and expects it back in the asserted row string. Every location the suite depends on is therefore fixed in source. Running it against a differently mapped SQL Server port, a second database (so two runs do not wipe each other's tables), or a DMS on another machine means editing the test file.

The second weakness is in how the script is found. The loop walks up from AppDomain.CurrentDomain.BaseDirectory with Path.GetDirectoryName. The comment admits that when SVW.sql is absent, the directory becomes null and Path.Combine throws. This happens in the constructor, so every test fails with an ArgumentNullException that says nothing about the missing script. It is easy to hit when the test binaries are built or copied outside the repository tree.

I want one small lookup used for every setting: read an environment variable, and fall back to the current value when it is unset or blank. Treating whitespace as unset matters because CI systems often define a variable as empty instead of leaving it out. Trimming the value also avoids a stray space ending up inside the connection string. Db, the server, the DMS address and Club become static readonly fields built from this helper. Static initializers run in textual order, so Db and the server are declared before Club, which is concatenated from them. Everything that uses Club or Db keeps working unchanged, because they are still strings with the same names. That includes the Sql helper, the frmRegisterDB2 constructor call, IsConnection_DB2 and the statics assigned at the end of the constructor.

I considered reading a config file next to the test binary instead. Environment variables fit better here. The existing setup already relies on an external start script, and CI can set variables without touching the tree. An explicit MITEFEN_TEST_ROOT is also the natural fix for the script lookup. When it is set, the script is taken from that folder, and a clear FileNotFoundException is thrown if it is not there. When it is unset, the upward walk stays as it is, but the loop now also checks for a null directory and throws a FileNotFoundException that names the starting folder and the variable to set. The comment about Path.Combine throwing becomes false, so I rewrite it.

The DMS address has to be used in both places that currently hard-code it: the seeded 'DMS服务器IP' row and RegisterStoresTheDmsAndConnects. In the registration test the expected string becomes "DMS数据库名,infodms|DMS服务器IP," followed by DmsIp. Rows sorts the joined strings, and the two entries already differ at the fourth character, before the comma, so their order does not depend on the address. The DMS database name "infodms" stays fixed. The fixture data behind the copy and lookup assertions lives in that database, so making it configurable would suggest more flexibility than the expected values allow.

Some examples. With nothing set, Club is "Data Source=127.0.0.1,1433;Initial Catalog=mitefen_test;User ID=sa;Password=Club2026", exactly as now, and the seeded IP row is '127.0.0.1'. With MITEFEN_TEST_DB set to "ci_club", Club carries "Initial Catalog=ci_club" and MiteFen.str_SvwName becomes "ci_club". With MITEFEN_TEST_DB set to "   ", the value counts as unset and mitefen_test is used.

For the script lookup, take binaries copied to a folder with no 004_MC above it. Today the walk reaches the filesystem root, GetDirectoryName returns null, and Path.Combine(null, …) throws ArgumentNullException. Under the new code the loop stops on null and throws FileNotFoundException("004_MC/db/SVW.sql was not found above <base dir>; set MITEFEN_TEST_ROOT"). With MITEFEN_TEST_ROOT pointing at a folder that lacks the script, the exception says so and carries the full path it tried.

No assertion is loosened. All existing checks compare the same values under the defaults, and only the registration check now follows the configured address. The file's header comment gets one sentence naming the variables, so someone reading the top of the file knows the suite can be redirected.

@@ -4,7 +4,8 @@
  * looking up cars, repair orders and settlement lines. Before every test the constructor rebuilds
  * the club tables from SVW.sql, clears the tables the copies fill, seeds the two DMS settings and
  * points the MiteFen statics at the test database. Results are compared as sorted, trimmed row
- * strings.
+ * strings. MITEFEN_TEST_SERVER, MITEFEN_TEST_DB, MITEFEN_TEST_DMS_IP and MITEFEN_TEST_ROOT
+ * redirect the club server, the club database, the DMS address and the folder holding SVW.sql.
  */
 using System;
 using System.Data;
@@ -21,15 +22,37 @@
     // DMS side: the DB2 stand-in (stubs/DB2, database infodms). Both are started by stubs/start.sh.
     public class MiteFenTests
     {
-        const string Db = "mitefen_test";
-        const string Club = "Data Source=127.0.0.1,1433;Initial Catalog=" + Db + ";User ID=sa;Password=Club2026";
+        // Each location can be overridden through an environment variable; an unset or blank
+        // variable keeps the default used by stubs/start.sh.
+        static readonly string Db = Setting("MITEFEN_TEST_DB", "mitefen_test");
+        static readonly string Server = Setting("MITEFEN_TEST_SERVER", "127.0.0.1,1433");
+        static readonly string DmsIp = Setting("MITEFEN_TEST_DMS_IP", "127.0.0.1");
+        static readonly string Club = "Data Source=" + Server + ";Initial Catalog=" + Db + ";User ID=sa;Password=Club2026";
+
+        static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
 
         public MiteFenTests()
         {
-            // Walks up from the test binary folder until it finds SVW.sql. If it never finds it,
-            // GetDirectoryName eventually returns null and Path.Combine throws.
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "004_MC/db/SVW.sql"))) dir = Path.GetDirectoryName(dir);
+            // MITEFEN_TEST_ROOT names the folder holding 004_MC directly. Without it the test walks
+            // up from the test binary folder until it finds SVW.sql, and stops with a message
+            // naming the variable once no parent folder is left.
+            string dir = Setting("MITEFEN_TEST_ROOT", null);
+            if (dir != null)
+            {
+                if (!File.Exists(Path.Combine(dir, "004_MC/db/SVW.sql")))
+                    throw new FileNotFoundException("MITEFEN_TEST_ROOT does not hold 004_MC/db/SVW.sql", Path.Combine(dir, "004_MC/db/SVW.sql"));
+            }
+            else
+            {
+                dir = AppDomain.CurrentDomain.BaseDirectory;
+                while (dir != null && !File.Exists(Path.Combine(dir, "004_MC/db/SVW.sql"))) dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new FileNotFoundException("004_MC/db/SVW.sql was not found above " + AppDomain.CurrentDomain.BaseDirectory + "; set MITEFEN_TEST_ROOT", "SVW.sql");
+            }
             // SqlClient cannot run a script that contains GO separators. The script is therefore
             // split on lines holding only GO, in any letter case, and each non-empty batch runs on
             // its own.
@@ -37,7 +60,7 @@
                 if (batch.Trim() != "") Sql(batch);
             Sql("delete from tb_carpp; delete from tb_crmcxdl; delete from tb_cllx; delete from tb_xllx; delete from tb_zgxx; " +
                 "delete from tb_ywcs where fcsmc in ('DMS服务器IP','DMS数据库名'); " +
-                "insert into tb_ywcs(fcstype,fcsmc,fcsvalue,fsm) values('CLUB','DMS服务器IP','127.0.0.1','DMS服务器IP'); " +
+                "insert into tb_ywcs(fcstype,fcsmc,fcsvalue,fsm) values('CLUB','DMS服务器IP','" + DmsIp + "','DMS服务器IP'); " +
                 "insert into tb_ywcs(fcstype,fcsmc,fcsvalue,fsm) values('CLUB','DMS数据库名','infodms','DMS数据库名')");
             // The copy and lookup methods read these statics, so they are set before any test
             // calls them.
@@ -83,11 +106,11 @@
             form.Show();
             // Looking controls up directly by name works because the form adds them straight to
             // its own collection.
-            form.Controls["txtIp"].Text = "127.0.0.1";
+            form.Controls["txtIp"].Text = DmsIp;
             form.Controls["txtDb"].Text = "infodms";
             Dismissing(() => ((Button)form.Controls["btnOk"]).PerformClick());
             Assert.True(form.isSuccess);
-            Assert.Equal("DMS数据库名,infodms|DMS服务器IP,127.0.0.1",
+            Assert.Equal("DMS数据库名,infodms|DMS服务器IP," + DmsIp,
                          Rows(Sql("select fcsmc,fcsvalue from tb_ywcs where fcsmc like 'DMS%'"), "fcsmc", "fcsvalue"));
         }
 
